An option's content description only reaches accessibility services while the spinner is closed. Once the list is open, its rows are populated with plain text alone, so a short label that has a fuller spoken form is announced by its short form just when the user is choosing. The closed view also keeps the prompt on its label after a real option has replaced it. Please make open and closed views treat an option alike: its own text, its own description, and no leftover prompt, even when views are recycled. The prompt itself and the two layouts should look as they do now.

SpinnerItem carries a Text and a ContentDescription, and the second exists so that accessibility services can speak something better than the visible label. GetView copies it onto the label of the closed spinner. GetDropDownView inflates its row, finds txtSpinnerItem, sets Text and stops. The description is therefore dropped in the open list, which is the moment when a user relying on speech has to tell the options apart.

The cause is that each override builds its view by hand. Both fetch the item, get an inflater, reuse or inflate a view, find a label, fill it in and track the view in _views. The description was handled in one of those sequences and not in the other, and nothing in the structure makes the omission stand out.

There is already a third version, GetCustomView, which takes a dropdown flag and looks like an attempt at a shared builder. Neither override calls it, and it could not serve as it stands. Its conditional picks default_spinner_dropdown_item_customer whichever way the flag goes, and it then looks for txtSpinnerItem, whereas GetView finds its label in that same layout under textView1. Used for the closed view, it would probably get null from the lookup and fail on the Text assignment.

The smallest remedy would be one ContentDescription assignment in GetDropDownView. That closes the immediate gap but leaves three near copies of the same work, one of them wrong, and the next property added to an option could go missing in the same way. I prefer to make GetCustomView correct and have both overrides delegate to it, so there is one place that decides what an option puts on its label.

For that to work, the flag has to select two things together: the layout and the label id inside it. The open list keeps simple_spinner_item with txtSpinnerItem, and the closed view keeps default_spinner_dropdown_item_customer with textView1. Those are the pairs the overrides use today, so neither appearance changes. Choosing both from the same flag a few lines apart also makes the pairing hard to break by accident.

The second problem is the prompt. In GetView, when position equals Count, the label gets an empty Text and the item's text as its Hint. The other branch sets Text only and leaves Hint alone, relying on non-empty text to cover it. Visually that mostly holds, but the prompt is still a property of the label, and newer Android versions probably expose a text view's hint to accessibility services alongside its text. An option with an empty Text would even show the prompt as though nothing had been chosen. I want an option to clear Hint explicitly.

Take an option with Text "1 mi" and ContentDescription "1 mile". Under the present lines the closed view receives both, while its row in the open list receives only "1 mi" and keeps whatever description the label had before, normally none. Under the new lines the row's label ends with Text "1 mi" and ContentDescription "1 mile", the same pair as in the closed view.

For the prompt, take the inches spinner, whose hint is "Select Inches...", and suppose it has twelve real options, so Count is 12. A closed view at position 12 gets Text "" and Hint "Select Inches...", now and afterwards. If that view is recycled for position 3 with Text "3", today it ends with Text "3" and Hint still "Select Inches...". With the new lines it ends with Text "3" and a null Hint.

Recycling matters for the description too. Once open rows carry one, a row reused for an option without a description must not keep the previous option's. So I assign ContentDescription unconditionally, null included, which is what GetView already does. With a null description the service falls back to the label's text, so options that never set one should be announced as they are today.

The hint branch needs one restriction. GetView treats position == Count as the prompt, while GetDropDownView has no such case and would simply write the item's text if it were asked for that position. The open list should not ask, because Count excludes the hint, but I still limit the branch to the closed view so that a direct call to GetDropDownView with that position keeps returning readable text instead of an empty label.

Filling the label splits naturally into two small helpers, one for the prompt and one for an option. Each writes Text, Hint and ContentDescription, all three, every time. That is the property that makes recycling safe: whatever state a reused label arrives in, none of those values survives from its former use. It also leaves GetCustomView with only the decision of which helper applies.

I leave the tracking of views as it is at the end of GetCustomView, with the Contains check. Adding a view only when it is inflated would be tidier, but it would alter which views are held for disposal if one ever arrived from elsewhere, and that has nothing to do with this request. Both overrides already track in the same manner, so delegating keeps that behaviour. The public signatures stay too, and callers that set a selection from Count or read an id by position need no change.

Two effects could be noticed beyond speech. A closed label that sizes itself to its content can probably be held as wide as its hint, so after an option is chosen it may now be as narrow as the option's own text. And if either layout declares a hint of its own in its markup, an option would clear it; I doubt that either does, but it is worth checking. The comment on SpinnerItem.ContentDescription also has to change, since it says that the value goes to the closed view only.

Tests should call the two overrides directly. For the open list, a row for a described option should carry both its text and its description, and reusing that row for an option without one should leave the description null. For the closed view, position Count should give empty text with the prompt as hint, and recycling that view for an option should leave the hint unset. Going back from an option to the prompt should empty the text again. One check that each override still finds its label in a freshly inflated view would pin the pairing of layout and id.

@@ -94,64 +94,19 @@
         // You must override this method to display the items within the Spinner.
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-
-            // Get the data item for this position.
-            SpinnerItem item = _collectionViewModel[position];
-
-            // We want a custom layout, so inflate it.
-            LayoutInflater inflater = LayoutInflater.From(_context);
-            // Mangage the view yourself so ListView doesnt have to figure out what do with it.
-            View view = convertView ?? inflater.Inflate(Resource.Layout.simple_spinner_item, parent, false);
-
-            TextView txtview = view.FindViewById<TextView>(Resource.Id.txtSpinnerItem);
-            txtview.Text = item.Text;
-
-            // keep track of this view for memory managment later.
-            if (!_views.Contains(view))
-                _views.Add(view);
-
-            return view;
+            return GetCustomView(position, convertView, parent, true);
         }
 
         // You must override this method to display the items within the Spinner.
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-
-            // Get the data item for this position.
-            SpinnerItem item = _collectionViewModel[position];
-
-            // We want a custom layout, so inflate it.
-            LayoutInflater inflater = LayoutInflater.From(_context);
-            // Mangage the view yourself so ListView doesnt have to figure out what do with it.
-            View view = convertView ?? inflater.Inflate(Resource.Layout.default_spinner_dropdown_item_customer, parent, false);
-
-            // Append item labels.
-            TextView txtview = view.FindViewById<TextView>(Resource.Id.textView1);
-
-            // Only the hint row lands here, because Count excludes the hint. Text is cleared so
-            // the greyed Hint shows, and a recycled view cannot keep an earlier entry's text.
-            if (position == Count)
-            {
-                txtview.Text = "";
-                txtview.Hint = item.Text;
-            }
-            else
-            {
-                // A recycled view may still carry the hint's Hint value, but the non-empty Text
-                // covers it.
-                txtview.Text = item.Text;
-            }
-
-            txtview.ContentDescription  = item.ContentDescription;
-
-            // keep track of this view for memory managment later.
-            if (!_views.Contains(view))
-                _views.Add(view);
-
-            return view;
+            return GetCustomView(position, convertView, parent, false);
         }
 
 
+        // Builds the view for one position. With dropdown set it is a row of the open list,
+        // otherwise it is the closed spinner. Both go through here so that an entry is always
+        // presented with the same text and description.
         private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
         {
 
@@ -161,11 +116,17 @@
             // We want a custom layout, so inflate it.
             LayoutInflater inflater = LayoutInflater.From(_context);
             // Mangage the view yourself so ListView doesnt have to figure out what do with it.
-            View view = convertView ?? inflater.Inflate(dropdown ? Resource.Layout.default_spinner_dropdown_item_customer : Resource.Layout.default_spinner_dropdown_item_customer, parent, false);
+            View view = convertView ?? inflater.Inflate(dropdown ? Resource.Layout.simple_spinner_item : Resource.Layout.default_spinner_dropdown_item_customer, parent, false);
 
-            // Append item labels.
-            TextView txtview = view.FindViewById<TextView>(Resource.Id.txtSpinnerItem);
-            txtview.Text = item.Text;
+            // Each layout has its own label id, so the id must follow the same flag as the layout.
+            TextView txtview = view.FindViewById<TextView>(dropdown ? Resource.Id.txtSpinnerItem : Resource.Id.textView1);
+
+            // Only the hint sits at Count, because Count excludes it. The open list never asks for
+            // that position, so the hint styling belongs to the closed spinner alone.
+            if (!dropdown && position == Count)
+                ShowHint(txtview, item);
+            else
+                ShowOption(txtview, item);
 
             // keep track of this view for memory managment later.
             if (!_views.Contains(view))
@@ -175,6 +136,28 @@
 
         }
 
+
+        // Puts the hint on a label. Every property is written, since the label may be recycled.
+        void ShowHint(TextView txtview, SpinnerItem item)
+        {
+            // Text is cleared so the greyed Hint shows instead of an earlier entry's text.
+            txtview.Text = "";
+            txtview.Hint = item.Text;
+            txtview.ContentDescription = item.ContentDescription;
+        }
+
+        // Puts a real entry on a label. Every property is written, since the label may be recycled.
+        void ShowOption(TextView txtview, SpinnerItem item)
+        {
+            txtview.Text = item.Text;
+
+            // The label may have shown the hint before, and accessibility services can read it
+            // even while Text covers it.
+            txtview.Hint = null;
+
+            // A null description is assigned too, so that an earlier entry's one does not stay.
+            txtview.ContentDescription = item.ContentDescription;
+        }
 
         // Disposes the dynamic views created by this adapter.
         void ClearViews()
@@ -207,8 +190,9 @@
         public int ID;
         public string Text;
         /// <summary>
-        /// This is copied onto the TextView in the closed spinner view for accessibility services.
-        /// It may be null.
+        /// This is copied onto the TextView for accessibility services, both in the closed spinner
+        /// view and in the rows of the open list.
+        /// It may be null, in which case the services fall back to Text.
         /// </summary>
         public string ContentDescription;
     }
